Loading a day in the sales list repaints the spread grid over and over while it fills. Every cell write, the row resize and the per-column colouring of the totals row each go straight to the control, so days with many groups load visibly slowly and the grid flickers. The grid should be filled without intermediate repaints and show the finished result, totals row included, once.

ftReadDataRtn opens the recordset, clears the grid by setting MaxRows to 0, resizes it to RecordCount, then walks the records and writes each group row into vaSpread1. After the loop it adds a totals row and colours it by looping over every column from 1 to MaxCols, setting Col, ForeColor and BackColor each time. Painting stays on throughout. The spread control is an ActiveX control, so every property set is a call across the interop boundary, and with painting enabled the control can redraw after each one. The per-row writes happen inside the loop around ftDisplaySpreadRtn, probably a dozen or more cell assignments per row. A busy day therefore causes hundreds of redraws before the user sees the finished list. The wait cursor and the "loading" label are already shown, which suggests the load is known to be slow.

The fix that fits the control is its ReDraw property. Turning it off before the grid is cleared and resized, then on again once the totals row is coloured, lets every assignment in between update only the control's model. The grid then paints a single time. I put the switch-off ahead of the MaxRows changes, because clearing and resizing also trigger repaints. I put the switch-on after the closing brace of the ai_cnt block and before GAdoRst1.Close, so it runs on both paths. That includes a day with no records, where the grid is only cleared and must not stay frozen.

The colouring loop is the second spot. Load already relies on the control's rule that Row and Col of -1 address the whole sheet. With Row on the totals row and Col set to -1, one ForeColor and one BackColor set applies to that entire row. This replaces three calls per column with three calls in total. For a sheet of N columns the present loop makes 3N interop calls, and the new form makes 3. I considered only wrapping the existing loop in ReDraw, but the loop would still be pointless per-cell work. Whether the row header takes the new colours probably depends on the control's header styling and still has to be checked. The data cells of that row end up red on yellow exactly as before.

For edge cases, when ai_cnt is 0 the grid goes from hidden painting to MaxRows 0 and back to painting, so it shows empty once, as today. When anything after the query throws between the two ReDraw sets, the grid would stay frozen. In that case the recordset is also left open and the wait cursor stays set, because none of this routine has error handling today, so I keep the file's style. Col is left at -1 afterwards, but the navigation handlers set Col themselves before moving, so nothing reads it.

A test should load a day with several groups and check the values, the row count of ai_cnt + 1, and that every cell of the last row is red on yellow. It should also load an empty day and confirm the grid repaints empty and reacts to the navigation buttons.

@@ -267,6 +267,12 @@
 
 		int ai_cnt = Ado.GAdoRst1.RecordCount;
 
+		// Painting is suspended while the grid is rebuilt. Every Row, Col and Value assignment
+		// below is a call into the spread control, and with ReDraw on each one can repaint the
+		// grid, so a day with many groups would repaint it hundreds of times. ReDraw is turned
+		// back on once, after the totals row is coloured, so the grid paints a single time.
+		vaSpread1.ReDraw = false;
+
 		// Setting MaxRows to 0 first clears the rows left from the previous query before the grid
 		// is resized.
 		vaSpread1.MaxRows = 0;
@@ -333,15 +339,17 @@
   	   		vaSpread1.Col     = 11;
 			vaSpread1.Value   = "";
 
-			// Row still points at the totals row, so this loop colours only that row, across every
-			// column.
-			for (int i = 1 ; i <= vaSpread1.MaxCols ; i++)
-			{
-  	   			vaSpread1.Col     = i;
-				vaSpread1.ForeColor = Color.Red;
-				vaSpread1.BackColor = Color.Yellow;
-			}
+			// Row still points at the totals row. Col of -1 makes the two colour settings apply to
+			// that whole row at once, in the same way Row and Col of -1 cover the whole sheet in
+			// Load, instead of setting them cell by cell for every column.
+  	   		vaSpread1.Col     = -1;
+			vaSpread1.ForeColor = Color.Red;
+			vaSpread1.BackColor = Color.Yellow;
 		}
+
+		// Painting resumes here on both paths, also when the day has no records and the grid was
+		// only cleared, so the grid never stays frozen after a query.
+		vaSpread1.ReDraw = true;
 
 		// Closing releases the shared GAdoRst1 so that the next query can open it again.
 		Ado.GAdoRst1.Close();
